Searching a device collection breaks on data the collection itself accepts. A collection built from an existing one may hold repeated DeviceIds, yet the searches that return several devices (battery status, user, warehouse, document, cell and so on) fail when two such devices match. They should return every match, in collection order.

Searching by last contact is also barely usable, because only an exactly equal time matches. Callers need to find devices last heard from within a period, and devices silent since a given moment. They should also be able to search by a condition of their own, so that several criteria can be combined in one search.

The searches that return several devices all have the same shape: return an empty collection if there is nothing to look at, otherwise create a result, walk the elements, compare one property and call collection.Add for each match. Apart from FindByPincode creating its result before the empty check rather than after it, the comparison is the only part that differs between them. Everything that is wrong with the result is wrong in all eight, so I want to settle it in one place.

The fault is in how the result is filled. The comment in FindByBatteryStatus says that adding to the result runs OnInsert again, and that this is harmless because the source already holds unique DeviceIds. The comment in the constructor that takes an ICollection says the opposite about the source: items go straight into InnerList, OnInsert is skipped, and duplicates or repeated DeviceIds are kept. Both cannot hold, and the constructor is the one that describes what its code does.

So a collection can legally contain something its own searches cannot copy. OnInsert presumably refuses an element whose DeviceId is already present, which is what the comment about unique ids implies. A search that meets two such elements then ends in an exception raised by the second Add. The caller only asked a question and gets a complaint about an insertion it never made.

Take a collection built from an array of two devices, both with DeviceId "D1" and WarehouseId "W1". Today FindByWarehouseId("W1") adds the first one, tries to add the second through the checked route and fails there. With the new lines the same call returns a collection of two elements, in the order they had in the array. FindByWarehouseId("W2") on that data returns an empty collection both before and after, because nothing is ever added.

One way out would be to make the constructor reject repeated ids. I decide against it: the comment there records that they are kept, callers may well build collections from such arrays today, and a new exception in a constructor would break them. Dropping the second match silently inside the search is no better, since the caller would get one device where two satisfy the question. The search should report what the collection holds.

That leads to a single method, FindAll, which takes a Predicate<DeviceInfo>, walks the collection once and puts each match into the InnerList of a fresh result. This is the same unchecked route the constructor uses for its source. Skipping the checks is justified because every element comes out of a collection of the same type, so a search introduces nothing that was not already accepted. InnerList is protected, but it is reachable here because the access goes through a DeviceInfoCollection inside that very class.

There is a smaller gain as well. The checked insertion probably has to look through the result for each new match, so a search with many matches does far more work than the walk itself. With direct placement the cost is one call of the condition per element and an append per match. I would not make the change for that reason alone, but it points the same way.

I make FindAll public instead of keeping it as a private helper. The existing searches each test a single property, and combining two means running one search and then another on its result. A caller who wants the devices of one warehouse that hold a certain document can state both comparisons in one condition. A null condition is a programming error, so it raises ArgumentNullException straight away, in the way the constructor already treats a null collection, and it does so even when the collection is empty.

The second need concerns time. FindByLastInfoTime uses plain equality, and its comment notes that times differing by any fraction of a second do not match. That method has to stay as it is for whoever relies on it, but it cannot answer the questions one has about devices that report at arbitrary moments. If a device last reported at 10:15:30.120 and the caller passes 10:15:30, the result is empty today and remains so.

For that I add FindByLastInfoPeriod with a start and an end. The start is included and the end is not, so consecutive periods can be laid side by side without a device falling into two of them. The device from the example is found by the period from 10:15:30 to 10:15:31, while one that reported at exactly 10:15:31 belongs to the next period. If the end is not later than the start, no time can satisfy both comparisons and the result is simply empty; I prefer that to a new exception, because an empty period really contains no devices.

The other question is which devices have gone quiet. FindSilentSince takes a moment and returns the devices whose last information is strictly earlier. A device that reported exactly at that moment has been heard from and is left out. A device that never reported probably carries the default DateTime, the smallest value there is, and so it counts as silent, which seems the right answer. As with the existing equality test, DateTime comparison ignores whether a value is local or universal, so the caller has to pass moments on the same basis as the stored ones.

The eight existing searches keep their names, parameters and return type, and each one hands its old comparison to FindAll unchanged. String comparisons therefore stay case-sensitive, and a null argument still matches a null property. The early return on Count == 0 is no longer needed, since walking an empty collection yields a fresh empty result anyway. Every call still returns a new collection, so a caller may change the result without touching the source; the DeviceInfo objects themselves are shared, as they are now. I write the conditions as anonymous delegates rather than lambdas because nothing in these lines tells me how recent the compiler is.

What does change for a caller is that a result may now contain repeated DeviceIds when the source does. Code that expects ids in a search result to be unique has so far been protected only by the exception. I think handing the data back is the more honest outcome, and I extend the constructor comment to say that searches do so. The comment in FindByBatteryStatus that claims uniqueness has to go, because it is the mistaken assumption behind the fault.

A test should build a collection from an array with two devices sharing a DeviceId and a WarehouseId and check that both come back in order, and do the same for at least one other property. It should also pin the period bounds with one device exactly at the start and one exactly at the end, and check that FindSilentSince leaves out a device whose time equals the given moment. Two more cases are worth having: a combined condition passed to FindAll, and a null condition on an empty collection, which must still raise ArgumentNullException.

@@ -22,7 +22,8 @@
             // Exception if any element of the array isn't a DeviceInfo object.
             foreach (object o in collection) { OnValidate(o); }
             // Items go straight into InnerList, so OnInsert is skipped here and duplicates or
-            // repeated DeviceIds in the source collection are kept.
+            // repeated DeviceIds in the source collection are kept. The searches fill their results
+            // the same way, so they hand such elements back instead of refusing them.
             InnerList.AddRange(collection);
         }
         private DeviceInfoCollection(SerializationInfo info, StreamingContext context) {
@@ -93,85 +94,73 @@
             }
             return null;
         }
-        /// <summary> Find all DeviceInfo boxes with specified value of BatteryStatus. </summary>
-        public DeviceInfoCollection FindByBatteryStatus(String batteryStatus) {
-            if (Count == 0) { return new DeviceInfoCollection(); }
+        /// <summary>
+        /// Find all DeviceInfo boxes that satisfy the specified condition.
+        /// The result is always a new collection and keeps the order of this one.
+        /// </summary>
+        public DeviceInfoCollection FindAll(Predicate<DeviceInfo> match) {
+            // Checked before the walk, so that a missing condition is reported for an empty
+            // collection too.
+            if (match == null) { throw new ArgumentNullException("match"); }
             DeviceInfoCollection collection = new DeviceInfoCollection();
             foreach (DeviceInfo info in this) {
-                // Adding to the result runs OnInsert again, which is harmless here because the
-                // source already holds unique DeviceIds.
-                if (info.BatteryStatus == batteryStatus) { collection.Add(info); }
+                // Matches go straight into InnerList: this collection may hold repeated DeviceIds
+                // (see the constructor), and OnInsert would refuse the second of them.
+                if (match(info)) { collection.InnerList.Add(info); }
             }
             return collection;
         }
+        /// <summary> Find all DeviceInfo boxes with specified value of BatteryStatus. </summary>
+        public DeviceInfoCollection FindByBatteryStatus(String batteryStatus) {
+            return FindAll(delegate(DeviceInfo info) { return info.BatteryStatus == batteryStatus; });
+        }
         /// <summary> Find all DeviceInfo boxes with specified value of LastInfoTime. </summary>
         public DeviceInfoCollection FindByLastInfoTime(DateTime lastInfoTime) {
-            if (Count == 0) { return new DeviceInfoCollection(); }
-            DeviceInfoCollection collection = new DeviceInfoCollection();
-            foreach (DeviceInfo info in this) {
-                // DateTime equality compares ticks exactly, so times that differ by any fraction
-                // of a second do not match.
-                if (info.LastInfoTime == lastInfoTime) { collection.Add(info); }
-            }
-            return collection;
+            // DateTime equality compares ticks exactly, so times that differ by any fraction
+            // of a second do not match. Use FindByLastInfoPeriod to search within a period.
+            return FindAll(delegate(DeviceInfo info) { return info.LastInfoTime == lastInfoTime; });
+        }
+        /// <summary>
+        /// Find all DeviceInfo boxes with LastInfoTime within the specified period.
+        /// The start of the period is included, the end is not.
+        /// </summary>
+        public DeviceInfoCollection FindByLastInfoPeriod(DateTime periodStart, DateTime periodEnd) {
+            // The open end lets adjacent periods be searched without finding a device twice. A
+            // period that ends before it starts contains nothing, so the result is empty.
+            return FindAll(delegate(DeviceInfo info) {
+                return info.LastInfoTime >= periodStart && info.LastInfoTime < periodEnd;
+            });
+        }
+        /// <summary> Find all DeviceInfo boxes with LastInfoTime earlier than the specified moment. </summary>
+        public DeviceInfoCollection FindSilentSince(DateTime moment) {
+            // A device that reported exactly at the moment is not silent.
+            return FindAll(delegate(DeviceInfo info) { return info.LastInfoTime < moment; });
         }
 
         /// <summary> Find all DeviceInfo boxes with specified value of UserId. </summary>
         public DeviceInfoCollection FindByUserId(String userId) {
-            if (Count == 0) { return new DeviceInfoCollection(); }
-            DeviceInfoCollection collection = new DeviceInfoCollection();
-            foreach (DeviceInfo info in this) {
-                if (info.UserId == userId) { collection.Add(info); }
-            }
-            return collection;
+            return FindAll(delegate(DeviceInfo info) { return info.UserId == userId; });
         }
 
         /// <summary> Find all DeviceInfo boxes with specified value of WarehouseId. </summary>
         public DeviceInfoCollection FindByWarehouseId(String warehouseId) {
-            if (Count == 0) { return new DeviceInfoCollection(); }
-            DeviceInfoCollection collection = new DeviceInfoCollection();
-            foreach (DeviceInfo info in this) {
-                if (info.WarehouseId == warehouseId) { collection.Add(info); }
-            }
-            return collection;
+            return FindAll(delegate(DeviceInfo info) { return info.WarehouseId == warehouseId; });
         }
         /// <summary> Find all DeviceInfo boxes with specified value of DocumentId. </summary>
         public DeviceInfoCollection FindByDocumentId(String documentId) {
-            if (Count == 0) { return new DeviceInfoCollection(); }
-            DeviceInfoCollection collection = new DeviceInfoCollection();
-            foreach (DeviceInfo info in this) {
-                if (info.DocumentId == documentId) { collection.Add(info); }
-            }
-            return collection;
+            return FindAll(delegate(DeviceInfo info) { return info.DocumentId == documentId; });
         }
         /// <summary> Find all DeviceInfo boxes with specified value of CellId. </summary>
         public DeviceInfoCollection FindByCellId(String cellId) {
-            if (Count == 0) { return new DeviceInfoCollection(); }
-            DeviceInfoCollection collection = new DeviceInfoCollection();
-            foreach (DeviceInfo info in this) {
-                if (info.CellId == cellId) { collection.Add(info); }
-            }
-            return collection;
+            return FindAll(delegate(DeviceInfo info) { return info.CellId == cellId; });
         }
         /// <summary> Find all DeviceInfo boxes with specified value of DeviceName. </summary>
         public DeviceInfoCollection FindByDeviceName(String deviceName) {
-            if (Count == 0) { return new DeviceInfoCollection(); }
-            DeviceInfoCollection collection = new DeviceInfoCollection();
-            foreach (DeviceInfo info in this) {
-                if (info.DeviceName == deviceName) { collection.Add(info); }
-            }
-            return collection;
+            return FindAll(delegate(DeviceInfo info) { return info.DeviceName == deviceName; });
         }
         /// <summary> Find all DeviceInfo boxes with specified value of Pincode. </summary>
         public DeviceInfoCollection FindByPincode(String pincode) {
-            // Unlike its siblings, this method reuses one instance for both the empty and the
-            // filled result; the behavior is the same.
-            DeviceInfoCollection collection = new DeviceInfoCollection();
-            if (Count == 0) { return collection; }
-            foreach (DeviceInfo info in this) {
-                if (info.Pincode == pincode) { collection.Add(info); }
-            }
-            return collection;
+            return FindAll(delegate(DeviceInfo info) { return info.Pincode == pincode; });
         }
     }
 }
